When several survey files are imported and some cannot be opened, the user gets an identical warning per file that never says which file it was. The failed file is still added to the loaded set, progress stops short of the total, and the log reports success. Files with an unrecognised extension go unmentioned.

After an import with problems, show one summary naming the affected files and the reason, and make the log match. Files that fail to open must stay out of the loaded set. If none opens, keep the current data. Unrecognised files stay loaded as today, and clean imports look unchanged.

The import loop in tsbDataLoad_Click has two quiet ways to go wrong and one noisy one, and none of them tells the user what they need. When PFile.Open returns false, the handler shows a fixed text saying the file failed to open and that the path should be checked, then continues. The text does not include line.FilePath, so with a selection of any size the user cannot tell which file to look at, and three bad files produce three identical boxes.

The second problem comes from what is published afterwards. PostManger.Lines is assigned from dlg.lines.ToArray(), which is the whole selection, so a line whose file never opened is handed on alongside the good ones. It has had neither ReadSurveyFile nor CaliParaFileProcess run on it in this import. Whatever reads PostManger.Lines later probably treats it as an ordinary line, so a file that could not be read looks like a survey with nothing in it.

The third problem is the count. The continue jumps past the progress call, so the counter ends one short of the total for each failure. The progress bar probably hides itself only when the reported count reaches the total, which would leave it on screen after such an import. Finally, the log line after the loop is always "文件导入成功", whatever happened inside the loop.

The quiet case is a file whose extension matches neither branch. Nothing reads it here, yet it is calibrated, counted and published, and the user hears nothing. I want that mentioned too, because "loaded but empty" is exactly what someone would otherwise spend time puzzling over.

So the feature is a load summary: collect the outcome for each file during the loop and report once at the end. I keep three lists beside testLines. loadedLines holds the lines that got through, failedFiles holds the paths that would not open, and unreadFiles holds the paths with an unknown extension. The loop already has one natural point for each, so no extra pass over the files is needed.

The smaller alternative is to put the path into the existing message box and leave the rest alone. That names the file, but it still stops the import at every failure and waits for a click, and it does nothing for the published set, the count or the log. Removing bad lines from dlg.lines itself is also tempting, but testLines is the same list and the foreach is walking it, so removing an entry there would throw on the next step. A separate list of good lines avoids that and leaves the dialog's own list untouched.

For unrecognised extensions I deliberately report without excluding. Those lines are published today, and the import dialog may already have filled something in on them, which would have to be checked before dropping them. They therefore keep going through CaliParaFileProcess and into the published array, and the only new thing is that the summary and the log mention them. The title for that group says that no data was read, which is what this handler knows for certain.

Take three selected files where the second fails to open. Under the present lines the count goes to 1, then 2, and the last report is 2 of 3. PostManger.Lines has three entries, one of them never read, and the log says success. Under the new lines the failure branch reports progress as well, so the last report is 3 of 3. PostManger.Lines has two entries, the log says "文件导入完成，打开失败1个，格式未识别0个", and one box gives 3 selected, 2 read, and the path of the second file.

If every file fails, publishing loadedLines would swap the current survey for an empty array, which is a poor reward for a mistyped drive. In that case I log the failure, show the summary and return before touching PostManger.Lines, so neither Tsmi_OnItemClick nor PostManager_FileLoaded runs. The condition needs failedFiles.Count > 0 as well as an empty loadedLines. An empty selection has no failures, so it still falls through and publishes an empty array with the success log, as it does now.

The summary must stay readable for large selections. A message box listing every path could grow taller than the screen and push its OK button out of reach, so each group lists at most ten paths and then says how many are left out. With twelve failures out of twelve, the box shows 0 read, ten paths and a closing line for the other 2. With exactly ten failures all ten are listed and there is no closing line, because that line appears only when the count is above ten. I show full paths, not bare names, since two survey folders can easily hold files with the same name.

Order matters a little. On a partial import the box comes after the lines are published, the views refreshed and the loaded event raised, so the user reads it with the good data already in place behind it. The log line goes out just before the box, so it is written without waiting for the click. When both problem lists are empty, the success log is sent exactly as before and no box appears.

There is one gap I accept. For the ADP and text extensions the line reads itself through ReadSurveyLine, and the handler takes no result from that call. A problem inside it therefore cannot be put in either list unless it shows up as an exception, and that would leave the loop just as it does today. Whether the method reports failure in some usable way still has to be checked. If it does, it can feed failedFiles later without changing the shape of this. The file header also needs a word, since it describes the loop as simply publishing the lines afterwards.

Nothing else in the program should need to follow. The form is created with its parameterless constructor, which this leaves alone, and the two new methods are private. The text of the old open-failure warning disappears as a box of its own, and its advice about checking the path moves into the title of the failed group.

A test should pin down four selections: all good, one failing in the middle, one with an unknown extension, and all failing. For each it should check the length of PostManger.Lines, the last progress pair and the log text. The middle failure and a failure in last place are both worth covering, because the final progress call then comes from different branches. For the all-failing case, the array held before the import should be the same one afterwards. The ten-path limit deserves checks at ten and eleven.

@@ -7,7 +7,8 @@
  * toolbar button through PerformClick, so both entry points share one code path. File loading
  * reads each selected line, runs CaliParaFileProcess on it and reports progress through
  * PostManager_OnLoadingFile; only after the loop does it publish the lines to PostManger and call
- * PostManager_FileLoaded.
+ * PostManager_FileLoaded. Lines whose file fails to open are not published, and ShowLoadSummary
+ * names them, together with files of an unrecognised type, in one message at the end.
  */
 using System;
 using System.IO;
@@ -104,6 +105,12 @@
                     // fail to open.
                     SendLogInfo?.Invoke("正在导入文件...共计" + dlg.lines.Count.ToString());
                     List<iPSurveyLine> testLines = dlg.lines;
+                    // The outcome of each file is collected here and reported once after the loop:
+                    // lines to publish, files that would not open, and files whose extension is
+                    // not recognised.
+                    List<iPSurveyLine> loadedLines = new List<iPSurveyLine>();
+                    List<string> failedFiles = new List<string>();
+                    List<string> unreadFiles = new List<string>();
                     //遍历文件
                     iPCollector.DataStruct.PSurveyFile PFile = new iPCollector.DataStruct.PSurveyFile();
 
@@ -124,11 +131,11 @@
                                 // 读取原始数据
                                 if (!PFile.Open(line.FilePath, OpenMode.ReadOnly))
                                 {
-                                    MessageBox.Show("文件打开失败，请检查文件路径是否正确！");
-                                    // continue skips CaliParaFileProcess and the progress update
-                                    // for this line, so count ends short of the total by one for
-                                    // each file that fails to open. The line itself stays in
-                                    // dlg.lines and is still published below.
+                                    // continue skips CaliParaFileProcess, and the line is left out
+                                    // of loadedLines, so it is not published below. The file still
+                                    // counts as handled, so the progress reaches the total.
+                                    failedFiles.Add(line.FilePath);
+                                    PostManager_OnLoadingFile(++count, testLines.Count);
                                     continue;
                                 }
 
@@ -146,23 +153,48 @@
                                 line.ReadSurveyLine(line.FilePath);//通过读取ini临时文件赋值原始数据最大值
                                 PostManger.CurParaSet.ReferHeading = IFlowSys.IFowTask.ParaSet.ExternalFlag;
                             }
+                            else
+                            {
+                                // Nothing is read for an unrecognised extension. The line is still
+                                // published, but the summary tells the user about it.
+                                unreadFiles.Add(line.FilePath);
+                            }
 
                             // Calibration runs for every line that was not skipped, whatever
                             // branch read it; tsbDataSet_Click runs it again on all lines after
                             // the settings change.
                             CaliParaFileProcess(line);
+                            loadedLines.Add(line);
 
                             //更新加载进度
                             PostManager_OnLoadingFile(++count, testLines.Count);
                         }
                     }
 
+                    // When every selected file failed to open there is nothing to publish, so
+                    // PostManger.Lines and the views keep what was loaded before.
+                    if (failedFiles.Count > 0 && loadedLines.Count == 0)
+                    {
+                        SendLogInfo?.Invoke("文件导入失败，" + failedFiles.Count.ToString() + "个文件均无法打开");
+                        ShowLoadSummary(testLines.Count, failedFiles, unreadFiles);
+                        return;
+                    }
+
                     // Lines are handed to PostManger only after every read, then the views are
                     // refreshed and the loaded event is raised, in that order.
-                    PostManger.Lines = dlg.lines.ToArray();
+                    PostManger.Lines = loadedLines.ToArray();
                     Tsmi_OnItemClick(sender, e);
                     PostManager_FileLoaded();
-                    SendLogInfo?.Invoke("文件导入成功");
+
+                    if (failedFiles.Count == 0 && unreadFiles.Count == 0)
+                    {
+                        SendLogInfo?.Invoke("文件导入成功");
+                    }
+                    else
+                    {
+                        SendLogInfo?.Invoke("文件导入完成，打开失败" + failedFiles.Count.ToString() + "个，格式未识别" + unreadFiles.Count.ToString() + "个");
+                        ShowLoadSummary(testLines.Count, failedFiles, unreadFiles);
+                    }
                 }
             }
         }
@@ -535,6 +567,54 @@
             }
         }
         /// <summary>
+        /// 显示文件导入结果汇总
+        /// </summary>
+        /// <param name="totalCount"></param>
+        /// <param name="failedFiles"></param>
+        /// <param name="unreadFiles"></param>
+        private void ShowLoadSummary(int totalCount, List<string> failedFiles, List<string> unreadFiles)
+        {
+            int readCount = totalCount - failedFiles.Count - unreadFiles.Count;
+
+            List<string> summary = new List<string>();
+            summary.Add("共选择" + totalCount.ToString() + "个文件，已读取" + readCount.ToString() + "个。");
+            AddFileGroup(summary, "以下文件打开失败，未导入，请检查文件路径是否正确：", failedFiles);
+            AddFileGroup(summary, "以下文件扩展名无法识别，未读取数据：", unreadFiles);
+
+            MessageBox.Show(string.Join(Environment.NewLine, summary), "文件导入", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// 向汇总信息添加一组文件
+        /// </summary>
+        /// <param name="summary"></param>
+        /// <param name="title"></param>
+        /// <param name="files"></param>
+        private static void AddFileGroup(List<string> summary, string title, List<string> files)
+        {
+            // Only the first paths are listed, so that a large selection does not make the
+            // message box taller than the screen.
+            const int maxListed = 10;
+
+            if (files.Count == 0)
+            {
+                return;
+            }
+
+            summary.Add("");
+            summary.Add(title);
+            for (int i = 0; i < files.Count && i < maxListed; i++)
+            {
+                summary.Add(files[i]);
+            }
+
+            if (files.Count > maxListed)
+            {
+                summary.Add("其余" + (files.Count - maxListed).ToString() + "个文件未列出");
+            }
+        }
+
+        /// <summary>
         /// 文件加载事件
         /// </summary>
         /// <param name="loadedCount"></param>
